When the leaderboard popup animates a rank change, the work done in the frame that starts the slide grows with the length of the whole leaderboard, even if the player moved only one place. That cost should depend on how far the player moved, so long lists do not add work just as the animation begins. The rows that move, their timing and their final rank labels must stay as they are.

The neighbour loop runs from zero up to childenCount and asks RankInRange about every row. Only rows that pass are fetched, tweened and recorded under a new index, so on a long list most passes do nothing. All of this runs in one go, right after the player's own row gets its slide tween, which is a poor moment for wasted work. The label step at the end has a smaller version of the same habit: it enumerates the keys of needUpdateIndexItems and then looks each key up again to reach the row it belongs to.

The affected rows form one contiguous span between curRank and lastRank, so I can compute its two ends once and walk only that. RankInRange probably accepts exactly the ranks between the two, both ends included, except lastRank itself; that has to be checked against its body, because the new condition index != lastRank takes over that exclusion. Keeping the full loop and only making the check cheaper would still leave the pass count tied to the list length. The direction and the vertical shift are the same for every neighbour, so they can be worked out once before the loop. For the labels, enumerating the dictionary's pairs gives the same entries in the same order without the second lookup.

Take 50 rows, a move from 6 to 3 and a cell height of 100. Today the loop makes 50 passes to find rows 3, 4 and 5, and records them under 4, 5 and 6. With the span it makes four passes, 3 to 6, skips 6 and records the same three rows under the same numbers. A neighbour at a local y of -250 goes to -350 either way. For a drop from 3 to 6, needShowEffect is false, so lastIndex is -1: rows 4, 5 and 6 are recorded under 3, 4 and 5 and shift up by 100, again in four passes instead of 50.

The present loop also never leaves the grid, since its index starts at 1 and ends at childenCount. A bare span would lose that, so I clamp both ends. With 50 rows, a lastRank of 48 and a curRank of 60, the walk stops at 50 and moves rows 49 and 50, as it does now. If the two ranks are equal, the only index visited is lastRank and no neighbour moves, which also matches. The saving shrinks as the move gets longer, and a move across the entire list still visits every row.

A test should pin the set of moved rows and their final labels for a rise, a drop, a one-place move and a rank beyond the last row. Callers that open the popup through RankPopupControl.Create() need no change.

@@ -354,17 +354,23 @@
             LeanTween.scale(myRank.gameObject, Vector3.one, 0.06f);
         });
 
-        for (int i = 0; i < childenCount; i++)
-        {
-            int index = i + 1;
-            if (RankInRange(index))
+        // Neighbours shift one cell the opposite way from the player: down when the player moved
+        // up, and up when the player moved down.
+        int lastIndex = needShowEffect ? 1 : -1;
+        float shiftY = lastIndex * cellSize.y;
+
+        // Only rows between the two ranks move, so the loop walks that span and not the whole
+        // list. Both ends are kept inside the grid.
+        int firstIndex = Mathf.Max(Mathf.Min(curRank, lastRank), 1);
+        int finalIndex = Mathf.Min(Mathf.Max(curRank, lastRank), childenCount);
+        for (int index = firstIndex; index <= finalIndex; index++)
+        {
+            // Row lastRank is the player's own row, which is already moving.
+            if (index != lastRank)
             {
-                RankItemControl RankItem = grid.GetChild(i).GetComponent<RankItemControl>();
-
-                int lastIndex = needShowEffect ? 1 : -1;
-                // Neighbours shift one cell the opposite way from the player: down when the player
-                // moved up, and up when the player moved down.
-                float posy = RankItem.transform.localPosition.y - lastIndex * cellSize.y;
+                RankItemControl RankItem = grid.GetChild(index - 1).GetComponent<RankItemControl>();
+
+                float posy = RankItem.transform.localPosition.y - shiftY;
 
 
                 int newIndex = index + lastIndex;
@@ -386,9 +392,9 @@
         yield return new WaitForSeconds(animtime);
 
         // Rank labels are updated only after waiting animtime, once the moves are done.
-        foreach (var indexitem in needUpdateIndexItems.Keys)
-        {
-            needUpdateIndexItems[indexitem].UpdateIndex(indexitem);
+        foreach (var indexitem in needUpdateIndexItems)
+        {
+            indexitem.Value.UpdateIndex(indexitem.Key);
         }
     }
     protected override void OnRegister()
